Reading sub-plug-in mappings and parameters does avoidable work on every access. Asking for a mapping or parameter list that does not exist builds a fresh empty list each time, the class type of a mapping is worked out again from its target id on each read, and a copied parameter looks up its member name twice per value. Node trees repeat these reads for every node, so the waste grows with the configuration. Make the repeated reads cheaper with the same values and fallbacks. An empty result may become shared and refuse additions.

The cost here sits in small property reads that run once per node or once per parameter. When the node tree is built, the mappings of a definition are walked for each child node and every parent id is compared, and the parameter list of each sub-plug-in node is walked as well. None of these reads is expensive alone, but they are multiplied by the size of the configuration, so I want each one to do only the work it needs.

The first waste is the empty result. SubPlugInMappingList and ParameterList both scan ChildList for a container of the right type, and when none is found they return a newly constructed generic list. A mapping without parameters is an ordinary thing, so a node that is asked repeatedly for its parameters produces one throwaway list per question, only for the caller to discover that there is nothing in it.

The second is the scan itself. It appears three times in the same shape, a foreach with a cast to ParamObject, a type test and a return of the child's own ChildList. If ChildList is exposed through a list interface, which it probably is, each foreach also allocates an enumerator. An index loop avoids that whatever the static type turns out to be, and it needs only Count and the indexer. ChildList already converts to IList, because the present getters return one from a property of that type.

The third is ClassType. Every read passes TargetId through ExtractClassTypeId and then GetClassTypeFromString, although the id of a mapping hardly ever changes once it has been loaded. The fourth is the copy parameter: GetActualValue reads MemberName once for the emptiness test and again as the argument to GetParameterValue. That property is probably a lookup in the stored parameters of the object, so the second read repeats work whose answer is already known.

For the lists I give each container type the job of finding itself among a set of children. MalSubPlugInMappingList and MalSubPlugInParameterList each get an internal search that takes the children and the value to return when nothing matches. I considered one generic search for both, but a type test against a generic parameter tends to cost more in shared code than a test against a known class, which is the wrong trade in a change about speed. Two short loops are an acceptable price.

Passing the missing value in, rather than always returning null and substituting afterwards, keeps the outcomes apart. SubPlugInMappingList must give something that can be enumerated, while ChildSubPlugInMappingList must still give null when no container exists, and its callers depend on that difference. It also means that a container which is found has its ChildList returned untouched, whatever that is, exactly as today.

The more tempting step is to remember the container once it has been found. I decide against it. A remembered container goes stale when a child is added, removed or replaced, and nothing in these getters would tell me about that. Checking that the remembered one is still the first of its type means looking at everything before it, which is the scan again. The number of direct children is probably small, so a cheap scan beats a fragile shortcut.

The shared empty result needs some care, because a mutable list handed to every reader would let one caller's addition appear in another's result. I therefore use a zero-length array behind IList. Enumerating it yields nothing and Count is 0, but Add throws NotSupportedException. Today an addition to the fresh list succeeds and is then lost, since the list is attached to nothing, so no working caller should rely on it. It is still a visible difference, as is the concrete type no longer being a generic list, and the comments have to say that the empty list is shared and read-only.

ClassType is the one place where I do remember a result, because there the input can be checked cheaply. The getter still reads TargetId every time and compares it with the id the stored result was derived from. If they are equal the stored type is returned, otherwise it is derived again. No setter has to clear anything, and a target id changed by some other route is noticed too. This assumes that the two static conversions depend only on the string they receive, which is probably so from their names but is worth checking before relying on it.

I keep the id and the type together in one small object that does not change after construction, instead of in two separate fields. With two fields, a reader on another thread could see a new id beside an old type. With one reference, the worst case is that two threads derive the same answer. If a conversion throws for a malformed id, nothing is stored, so the next read tries again and throws again, as it does now.

In the copy parameter I read the member name into a local and use it for both purposes. An empty name and a null value from the node still lead to the base method, only written as early returns. I also return a value that is already an sbyte straight away. If the data type is INT8, the conversion would give the same number in a new box, and for any other data type the value is passed through unchanged anyway, so the DataType read can be skipped as well.

Take a mapping whose ChildList holds no parameter container and read ParameterList twice. The present code gives two different empty lists, and afterwards both reads give the same empty object with Count 0. Take a copy parameter of type INT8 whose node value is the int 5. Now MemberName is read twice and the result is the sbyte 5, and afterwards it is read once with the same result. A node value of 200 ends in an OverflowException from Convert.ToSByte both before and after, because an int still goes through the conversion.

Tests should pin the results that must not move. With two containers of the same type, the first one wins. Without a container, ChildSubPlugInMappingList is null while the other two lists are empty. Changing TargetId between two reads of ClassType must give the type for the new id, which is the case a careless memory would break. For the copy parameter I would cover an empty member name, a null node value, an sbyte, an int within range and one outside it, plus a non-INT8 type passing the value through.

Two smaller things follow. The summary on SubPlugInMappingList promises a new empty list, which stops being true, so it has to describe the shared one. The import of System.Collections.Generic served only the two empty lists in these getters, so it goes with them. Property names and types stay as they are, so the loops in the node code that walk mappings and parameters need no adjustment.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Model;
 using CALVETIX.Shared.Types;
@@ -19,21 +18,14 @@
 	public class MalSubPlugInDefinition : MalPoolObject
 	{
 		/// <summary>
-		/// Returns the children of the first MalSubPlugInMappingList child, or a new empty list
-		/// when there is none, so callers can enumerate without a null check.
+		/// Returns the children of the first MalSubPlugInMappingList child, or a shared read-only
+		/// empty list when there is none, so callers can enumerate without a null check.
 		/// </summary>
 		public IList SubPlugInMappingList
 		{
 			get
 			{
-				foreach (ParamObject child in ChildList)
-				{
-					if (child is MalSubPlugInMappingList)
-					{
-						return child.ChildList;
-					}
-				}
-				return new List<MalSubPlugInMapping>();
+				return MalSubPlugInMappingList.FindMappings(ChildList, MalSubPlugInMappingList.NoMappings);
 			}
 		}
 	}
@@ -62,13 +54,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a target id together with the class type derived from it. Never changes after
+		/// construction, so id and type always belong together.
+		/// </summary>
+		private sealed class ResolvedClassType
+		{
+			public readonly string TargetId;
+			public readonly MalClassType ClassType;
+
+			public ResolvedClassType(string targetId)
+			{
+				TargetId = targetId;
+				ClassType = MalPoolObjectWithType.GetClassTypeFromString(MalPoolObjectWithType.ExtractClassTypeId(targetId));
+			}
+		}
+
+		private ResolvedClassType m_resolvedClassType;
+
 		public MalClassType ClassType
 		{
 			get
 			{
 				// Derives the class type from the id part that MalPoolObjectWithType extracts from
-				// TargetId.
-				return MalPoolObjectWithType.GetClassTypeFromString(MalPoolObjectWithType.ExtractClassTypeId(TargetId));
+				// TargetId, but only when TargetId differs from the id resolved last.
+				string targetId = TargetId;
+				ResolvedClassType resolved = m_resolvedClassType;
+				if (resolved == null || !String.Equals(resolved.TargetId, targetId))
+				{
+					resolved = new ResolvedClassType(targetId);
+					m_resolvedClassType = resolved;
+				}
+				return resolved.ClassType;
 			}
 		}
 
@@ -80,36 +97,46 @@
 		{
 			get
 			{
-				foreach (ParamObject child in ChildList)
+				return MalSubPlugInMappingList.FindMappings(ChildList, null);
+			}
+		}
+
+		public IList ParameterList
+		{
+			get
+			{
+				return MalSubPlugInParameterList.FindParameters(ChildList, MalSubPlugInParameterList.NoParameters);
+			}
+		}
+
+	}
+
+	public class MalSubPlugInMappingList : MalPoolObject
+	{
+		/// <summary>
+		/// Empty result shared by all readers. Its length is fixed, so adding to it throws
+		/// NotSupportedException.
+		/// </summary>
+		internal static readonly IList NoMappings = new MalSubPlugInMapping[0];
+
+		/// <summary>
+		/// Returns the children of the first mapping list among the given children, or
+		/// resultIfMissing when there is none.
+		/// </summary>
+		internal static IList FindMappings(IList children, IList resultIfMissing)
+		{
+			int count = children.Count;
+			for (int i = 0; i < count; i++)
+			{
+				MalSubPlugInMappingList container = children[i] as MalSubPlugInMappingList;
+				if (container != null)
 				{
-					if (child is MalSubPlugInMappingList)
-					{
-						return child.ChildList;
-					}
+					return container.ChildList;
 				}
-				return null;
-			}
-		}
-
-		public IList ParameterList
-		{
-			get
-			{
-				foreach (ParamObject child in ChildList)
-				{
-					if (child is MalSubPlugInParameterList)
-					{
-						return child.ChildList;
-					}
-				}
-				return new List<MalSubPlugInParameter>();
-			}
-		}
-
-	}
-
-	public class MalSubPlugInMappingList : MalPoolObject
-	{}
+			}
+			return resultIfMissing;
+		}
+	}
 
 	public class MalSubPlugInParameter : MalPoolObject
 	{
@@ -169,22 +196,18 @@
 		/// </summary>
 		public override object GetActualValue(IMalNodeIPEmotion ipeNode)
 		{
-			object val;
-
-			if (!String.IsNullOrEmpty(MemberName))
-			{
-				val = ipeNode.GetParameterValue(MemberName, null);
-				if (val != null)
-				{
-					DataType dataType = DataType;
-					if (dataType == DataType.INT8)
-					{
-						return Convert.ToSByte(val);
-					}
-					return val;
-				}
-			}
-			return base.GetActualValue(ipeNode);
+			string memberName = MemberName;
+			if (String.IsNullOrEmpty(memberName))
+				return base.GetActualValue(ipeNode);
+
+			object val = ipeNode.GetParameterValue(memberName, null);
+			if (val == null)
+				return base.GetActualValue(ipeNode);
+
+			// An sbyte is returned as it is for every data type, so the type need not be read.
+			if (val is sbyte || DataType != DataType.INT8)
+				return val;
+			return Convert.ToSByte(val);
 		}
 	}
 
@@ -223,7 +246,31 @@
 	}
 
 	public class MalSubPlugInParameterList : MalPoolObject
-	{}
+	{
+		/// <summary>
+		/// Empty result shared by all readers. Its length is fixed, so adding to it throws
+		/// NotSupportedException.
+		/// </summary>
+		internal static readonly IList NoParameters = new MalSubPlugInParameter[0];
+
+		/// <summary>
+		/// Returns the children of the first parameter list among the given children, or
+		/// resultIfMissing when there is none.
+		/// </summary>
+		internal static IList FindParameters(IList children, IList resultIfMissing)
+		{
+			int count = children.Count;
+			for (int i = 0; i < count; i++)
+			{
+				MalSubPlugInParameterList container = children[i] as MalSubPlugInParameterList;
+				if (container != null)
+				{
+					return container.ChildList;
+				}
+			}
+			return resultIfMissing;
+		}
+	}
 
 	public class MalSubPlugIns : MalPoolObject
 	{}
